When a TLS certificate is requested, OnTLSCertNeeded copies the client certificates using hand-rolled loop bookkeeping that needs a worked example in a comment to be understood. Make that copy readable at a glance, with the same certificates copied in the same order, and keep related comments accurate.

After notifying the owner, OnTLSCertNeeded copies every certificate from chainHelper.H() into chainHelper.Q().Jo(). The copy itself is a single Add call, but the code around it is roundabout: last starts as the highest index, a guard checks that it is not below index, last is then raised by one so that it means the end bound instead, and a do/while runs until index equals it. One variable carries two meanings within a few lines, and the comment has to walk through sample counts to show that the loop is right.

A plain for loop over a count says the same thing directly. With three certificates, the present lines set last to 2, raise it to 3 and copy indexes 0, 1 and 2; the new lines set count to 3 and copy the same indexes in the same order. With none, last is -1 and the guard skips the body; now count is 0 and the loop condition fails at once. The Add call keeps its cast and its true argument.

I keep the count in a local rather than calling get_Count() in the loop condition. The present code reads it once, before the first Add, and that is worth preserving: if the source and target lists ever turned out to be the same or linked, re-reading the count would chase a growing list. A foreach would depend on the list type supporting enumeration, which I would have to check, while indexing through m(index) is already in use.

The comment above the signature loop explains itself by pointing at the pattern in OnTLSCertNeeded, so it would become false. I make it describe its own bounds instead and leave that loop's code alone, since restructuring signature handling is a larger and riskier step. A test should pin that zero, one and three certificates arrive complete and in order, and that the copy still happens when there is no owner.

@@ -241,19 +241,10 @@
         {
             if (owner != null)
                 owner.FireTLSCertNeeded(serverHost, caNames);
-            // Counted loop: with Count 3, last is 2, raised to 3, and indexes 0, 1 and 2 are
-            // copied; with Count 0, last is -1 and the body never runs.
-            int last = chainHelper.H().get_Count() - 1;
-            int index = 0;
-            if (index <= last)
-            {
-                last++;
-                do
-                {
-                    chainHelper.Q().Jo().Add((SBX509.TElX509Certificate)chainHelper.H().m(index).J, true);
-                    index++;
-                }                while (index != last);
-            }
+            // The count is read once, before the first certificate is added.
+            int count = chainHelper.H().get_Count();
+            for (int index = 0; index < count; index++)
+                chainHelper.Q().Jo().Add((SBX509.TElX509Certificate)chainHelper.H().m(index).J, true);
         }
 
         /// <summary>
@@ -507,8 +498,9 @@
                         this.SetupValidator();
                         try
                         {
-                            // Same counted-loop pattern as in OnTLSCertNeeded; with SignatureCount
-                            // 0, no signature is handled.
+                            // Counted loop: last starts as the highest index and is raised by one
+                            // inside the if to serve as the end bound; with SignatureCount 0 it is
+                            // -1 and no signature is handled.
                             int last = manager.SignatureCount - 1;
                             int index = 0;
                             if (index <= last)
